The layout reset on this component deliberately leaves rotation alone. That is right for most elements, but a cell that was tilted, for example by a drag or a wobble effect, keeps its tilt after any of the Reset methods runs. Today the only way to clear it is extra code at every call site. I want a per-component option, set in the inspector and off by default, that makes every Reset method also return the element's local rotation to identity. Existing elements must behave exactly as they do now, and anchors and pivot must still never be touched.

Right now the component has eighteen public Reset methods, from ResetCell to ResetSlot. Each one makes the same three assignments on the RectTransform returned by GetRectTransform: localScale becomes Vector3.one, sizeDelta becomes Vector2.zero and localPosition becomes Vector3.zero. None of them reads its SkinTexture argument. The header comment says this outright and also states the limit I care about here: anchors, pivot and rotation are left as they were. The class has no fields at all, so there is nothing a designer can adjust per instance.

That missing rotation handling is the gap. Reused UI cells often pick up a local rotation from a hover wobble, a drag tilt or a tween that was cut short. After the cell is recycled and reset, scale, size and position come back clean, but the tilt stays. Keeping anchors and pivot is a deliberate choice, and the comments in ResetLayout and ResetAnchors stress it because layouts depend on them. Rotation is different. Leaving it alone is only a sensible default, not a requirement of the layout.

I considered giving the methods an extra parameter. All eighteen share the same shape, a single SkinPattern.SkinTexture argument, and that is probably because they serve as callback or event targets with that signature. A second parameter would break how they are wired, so the signatures stay exactly as they are. I also considered a separate public method that resets rotation on its own. That would push the work back onto callers, which would then have to make two calls everywhere, and that is exactly the burden I want to remove. A serialized flag on the component fits best: whoever sets up the prefab decides once, and every entry point follows that choice.

The flag has to be honoured by all eighteen methods. If I pasted an if-block into each body, the copies would all have to stay in step, and the next person adding a Reset method could easily forget one. So the shared work moves into one private helper, ApplyReset, and every public method's body becomes a single call to it. The public names and signatures stay as they are, and with the flag off the helper makes exactly the three assignments each method makes today, so callers see no difference.

The helper keeps calling GetRectTransform() once per assignment, as the current bodies do. I am not changing how the transform is looked up. The comments that explain the individual assignments currently sit in ResetCell and ResetView, and ResetCell's examples refer to its own body. Once those bodies shrink to a call, the comments belong next to the assignments themselves, so they move into the helper. The ResetView remark that the three assignments are independent needs widening, because rotation is now a possible fourth assignment and it is independent of the other three as well.

The field is a private bool with [SerializeField], explicitly initialised to false. Unity serializes private fields marked that way, and the class gets no public API it does not need. The default of false matters most. Every existing scene and prefab that holds this component loads with the flag off and keeps today's behaviour. No stored data changes meaning, because the new serialized field simply does not exist in old assets and falls back to its default.

When the flag is on, localRotation is set to Quaternion.identity. I use localRotation, not rotation, because everything else here works in the parent's space: localScale, localPosition and sizeDelta relative to the anchors. Zeroing world rotation would tie the result to whatever the parent happens to be doing. Quaternion.identity is also cleaner than writing Vector3.zero into localEulerAngles, since it avoids an Euler round-trip and states the intent directly.

Here is a concrete case. A cell sits at scale 1.2 with local position (10, -4, 0) and a local z rotation of 30 degrees. Today ResetSlot leaves it at scale (1, 1, 1) and position (0, 0, 0), but still rotated 30 degrees. With the flag off it ends in exactly the same state. With the flag on, it ends at scale (1, 1, 1), position (0, 0, 0) and identity rotation. A second cell with no rotation ends identically whichever way the flag is set, because writing identity over identity changes nothing.

Order does not matter. Rotation turns the element about its pivot. It does not move localPosition, and it does not touch localScale or sizeDelta. Setting it last in the helper gives the same result as setting it first. Anchors and pivot stay out of the helper entirely, so the ResetLayout comment saying anchors are untouched stays true, and so does the ResetSlot note that the reset is immediate and not animated.

A few comments have to change so they stay true. The header no longer promises "the same three assignments" and an untouched rotation in every case. It now says anchors and pivot are always kept, and rotation is kept unless the component is set to reset it. The ResetAnchors comment currently says only scale, size offset and position change. With the flag on that is false, so it now mentions the optional rotation reset and still says anchorMin, anchorMax and pivot keep their values. The struct documentation is unrelated and stays as it is.

A test should pin down a few things. With the flag off, a rotated element keeps its rotation after each of the eighteen Reset methods, and scale, sizeDelta and localPosition come out as one, zero and zero. With the flag on, the same calls also leave localRotation equal to identity. Anchors and pivot are unchanged in both cases. Running every public method on identical starting transforms should give identical end states, which guards against any method drifting away from the shared helper later.

I also need to be clear about what this does not do. It adds no new public entry point and no new parameter. It does not reset anchors or pivot, even in ResetAnchors, and it does not animate anything. The only difference a caller can observe is the optional rotation reset, and only on components where the flag has been switched on in the inspector.

@@ -1,9 +1,10 @@
 /*
  * Puts a UI element's RectTransform back to a neutral layout: unit scale, zero sizeDelta and local
- * position at the parent's origin. Every public Reset method makes the same three assignments and
+ * position at the parent's origin. Every public Reset method performs the same reset and
  * reads nothing from its SkinTexture argument, so any of them can be called wherever a caller
  * needs this reset. The RectTransform comes from GetRectTransform on the ActivatableBehaviour
- * base. Anchors, pivot and rotation are left as they were.
+ * base. Anchors and pivot are left as they were; rotation is left as well unless the component
+ * is set to reset it, in which case localRotation returns to identity.
  */
 using UnityEngine;
 
@@ -19,7 +20,17 @@
 		public UnityEngine.UI.RawImage[] Images;
 	}
 
-	public void ResetCell(SkinPattern.SkinTexture data)
+	/// <summary>
+	/// When set, every Reset method also returns localRotation to identity. Off by default, so
+	/// elements keep their rotation unless this is switched on in the inspector.
+	/// </summary>
+	[SerializeField]
+	bool resetRotation = false;
+
+	/// <summary>
+	/// The reset shared by every public Reset method.
+	/// </summary>
+	void ApplyReset()
 	{
 		// Scale is set to one, not zero, so the element stays visible at its natural size.
 		GetRectTransform().localScale = Vector3.one;
@@ -30,131 +41,106 @@
 		// For example, a cell left at scale 1.2 with position (10, -4, 0) ends at scale (1, 1, 1)
 		// and position (0, 0, 0).
 		GetRectTransform().localPosition = Vector3.zero;
+		// The assignments, including this optional one, are independent of each other, so their
+		// order does not change the result. Rotation turns about the pivot and moves nothing else.
+		if (resetRotation)
+		{
+			GetRectTransform().localRotation = Quaternion.identity;
+		}
+	}
+
+	public void ResetCell(SkinPattern.SkinTexture data)
+	{
+		ApplyReset();
 	}
 
 	public void ResetView(SkinPattern.SkinTexture data)
 	{
-		// The three assignments are independent of each other, so their order does not change the
-		// result.
-		GetRectTransform().localScale = Vector3.one;
-		GetRectTransform().sizeDelta = Vector2.zero;
-		GetRectTransform().localPosition = Vector3.zero;
+		ApplyReset();
 	}
 
 	public void ResetRect(SkinPattern.SkinTexture data)
 	{
-		GetRectTransform().localScale = Vector3.one;
-		GetRectTransform().sizeDelta = Vector2.zero;
-		GetRectTransform().localPosition = Vector3.zero;
+		ApplyReset();
 	}
 
 	public void ResetOffset(SkinPattern.SkinTexture data)
 	{
-		GetRectTransform().localScale = Vector3.one;
-		GetRectTransform().sizeDelta = Vector2.zero;
-		GetRectTransform().localPosition = Vector3.zero;
+		ApplyReset();
 	}
 
 	public void ResetSize(SkinPattern.SkinTexture data)
 	{
-		GetRectTransform().localScale = Vector3.one;
-		GetRectTransform().sizeDelta = Vector2.zero;
-		GetRectTransform().localPosition = Vector3.zero;
+		ApplyReset();
 	}
 
 	public void ResetState(SkinPattern.SkinTexture data)
 	{
-		GetRectTransform().localScale = Vector3.one;
-		GetRectTransform().sizeDelta = Vector2.zero;
-		GetRectTransform().localPosition = Vector3.zero;
+		ApplyReset();
 	}
 
 	public void ResetStyle(SkinPattern.SkinTexture data)
 	{
-		GetRectTransform().localScale = Vector3.one;
-		GetRectTransform().sizeDelta = Vector2.zero;
-		GetRectTransform().localPosition = Vector3.zero;
+		ApplyReset();
 	}
 
 	public void ResetFrameAll(SkinPattern.SkinTexture data)
 	{
-		GetRectTransform().localScale = Vector3.one;
-		GetRectTransform().sizeDelta = Vector2.zero;
-		GetRectTransform().localPosition = Vector3.zero;
+		ApplyReset();
 	}
 
 	public void ResetLayout(SkinPattern.SkinTexture data)
 	{
 		// Same reset as ResetCell; the anchors are not touched even here, so layouts that depend
 		// on them keep working.
-		GetRectTransform().localScale = Vector3.one;
-		GetRectTransform().sizeDelta = Vector2.zero;
-		GetRectTransform().localPosition = Vector3.zero;
+		ApplyReset();
 	}
 
 	public void ResetPlacement(SkinPattern.SkinTexture data)
 	{
-		GetRectTransform().localScale = Vector3.one;
-		GetRectTransform().sizeDelta = Vector2.zero;
-		GetRectTransform().localPosition = Vector3.zero;
+		ApplyReset();
 	}
 
 	public void ResetPose(SkinPattern.SkinTexture data)
 	{
-		GetRectTransform().localScale = Vector3.one;
-		GetRectTransform().sizeDelta = Vector2.zero;
-		GetRectTransform().localPosition = Vector3.zero;
+		ApplyReset();
 	}
 
 	public void ResetTransform(SkinPattern.SkinTexture data)
 	{
-		GetRectTransform().localScale = Vector3.one;
-		GetRectTransform().sizeDelta = Vector2.zero;
-		GetRectTransform().localPosition = Vector3.zero;
+		ApplyReset();
 	}
 
 	public void ResetPosition(SkinPattern.SkinTexture data)
 	{
-		GetRectTransform().localScale = Vector3.one;
-		GetRectTransform().sizeDelta = Vector2.zero;
-		GetRectTransform().localPosition = Vector3.zero;
+		ApplyReset();
 	}
 
 	public void ResetScale(SkinPattern.SkinTexture data)
 	{
-		GetRectTransform().localScale = Vector3.one;
-		GetRectTransform().sizeDelta = Vector2.zero;
-		GetRectTransform().localPosition = Vector3.zero;
+		ApplyReset();
 	}
 
 	public void ResetBounds(SkinPattern.SkinTexture data)
 	{
-		GetRectTransform().localScale = Vector3.one;
-		GetRectTransform().sizeDelta = Vector2.zero;
-		GetRectTransform().localPosition = Vector3.zero;
+		ApplyReset();
 	}
 
 	public void ResetFrame(SkinPattern.SkinTexture data)
 	{
-		GetRectTransform().localScale = Vector3.one;
-		GetRectTransform().sizeDelta = Vector2.zero;
-		GetRectTransform().localPosition = Vector3.zero;
+		ApplyReset();
 	}
 
 	public void ResetAnchors(SkinPattern.SkinTexture data)
 	{
-		// Despite the name, only scale, size offset and position change; anchorMin, anchorMax and
-		// pivot keep their values.
-		GetRectTransform().localScale = Vector3.one;
-		GetRectTransform().sizeDelta = Vector2.zero;
-		GetRectTransform().localPosition = Vector3.zero;
+		// Despite the name, only scale, size offset, position and, when enabled, rotation change;
+		// anchorMin, anchorMax and pivot keep their values.
+		ApplyReset();
 	}
 
 	public void ResetSlot(SkinPattern.SkinTexture data)
 	{
 		// Like every method here, this reset is immediate and is not animated.
-		GetRectTransform().localScale = Vector3.one;
-		GetRectTransform().sizeDelta = Vector2.zero;
-		GetRectTransform().localPosition = Vector3.zero;
+		ApplyReset();
 	}
 }
